The example always deletes its temp subfolder at the end of a successful run. That folder is the scratch storage for the EML and .msg conversions and the PST writer, so whatever they leave there is gone before anyone can look at it. Today the only way to keep it is to make a step fail. I want an optional --keep-temp argument, accepted before or after the output folder, that leaves the temp folder on disk and prints the files in it. Running with just the folder should behave exactly as it does now.

Right now Main accepts exactly one argument. Any other count prints "usage: MailExaminerExample.exe <output folder>" to stderr and returns 2. The single argument goes through Path.GetFullPath, and a temp subfolder is created under it. That folder is passed as tempFolder to convertEmailItemToEml and convertEmailItemToMsg, and as TempStorageFolderPath in both CreateParams given to the RedemptionWriter. At the very end Directory.Delete(tempFolder, true) removes it recursively.

The program exists to show how the parts behave. The scratch folder is one of the few places where you can see what the conversions and the writer actually produce on the side, and that is exactly what a successful run removes. Its own comment says the folder survives only when a step throws, so the one path that keeps it is the failure path. A user who wants to look at the intermediate files from a good run has no way to ask for it.

I will add an optional switch, --keep-temp. A switch, unlike a second positional argument, lets the one-argument call keep its meaning unchanged. A positional "keep" value would be ambiguous next to a path. A environment variable would be hidden from the usage line. The switch text goes into a private constant in Program. That way the parser and the usage message cannot drift apart.

Parsing becomes a small loop over args. An argument that equals the switch with an ordinal comparison turns keepTemp on. If the switch was already seen, it sets a usage error instead. The first other argument becomes the output folder. Any further non-switch argument is a usage error. If there is a usage error, or no folder was given, the code prints the usage line, now ending in "[--keep-temp]", and returns 2 as before. The folder then goes through Path.GetFullPath(outputArgument) instead of args[0].

Here are some argument sets and how they come out. With no arguments, the old code fails the Length check and returns 2. The new code never sets outputArgument and returns 2 as well. With "out", both versions use the full path of out and delete temp at the end. "out --keep-temp" and "--keep-temp out" both return 2 today because Length is 2. With the new code they run every step and keep out\temp. "out other" returns 2 in both versions. So does "out --keep-temp --keep-temp": today because Length is 3, in the new code because of the repeated switch. "a b c" still returns 2.

I am deliberately not taking the simpler rule of "args.Length is 1 or 2 and args[1] is the switch". Accepting the switch on either side costs only a few lines in the loop. It also avoids an odd rule where "--keep-temp out" would be refused with the usage message. I considered matching the switch case-insensitively. I decided against it: Windows users may type other casings, but an exact match keeps the rule easy to state. A misspelled switch simply counts as a second folder and gets the usage message, which is a visible failure rather than a silent one.

One edge case needs a note. A folder that is literally named --keep-temp can no longer be passed bare, because it now reads as the switch. It can still be reached as .\--keep-temp, since that string does not equal the switch. I will say this in the comment on the constant, so the trade-off sits next to the value that causes it.

When keepTemp is set, the final step prints "kept " followed by the absolute temp path. It then lists every file under it found by Directory.GetFiles with SearchOption.AllDirectories, each on its own indented line. Directory.GetFiles returns full paths because tempFolder is already absolute, which matches the other "wrote ..." lines. The folder may have existed before the run, because CreateDirectory does nothing when it is already there. In that case older leftovers are listed too. That is acceptable and arguably useful, since nothing here ever cleans the folder except the delete I am skipping. Without the switch, the recursive delete runs exactly as now. The exit code stays 0 in both cases.

Some comments have to follow. The file header says the only argument names the output folder and that temp is deleted at the end. Both are no longer true as stated, so it will describe the optional switch and its effect. The comment above the argument check talks about "any other argument count". It will now describe which argument sets are accepted and which print the usage. The comment at the delete will say that the folder is also kept when the switch is given. The conversions, the hash and the PST export do not change. Neither does the order of their output lines.

A test should pin down the exit codes for the argument sets above: 2 for none, for two folders and for a repeated switch, and 0 for the folder with the switch on either side. It should also check that out\temp exists after a switched run and is gone after a plain one. And it should check that the stdout of a plain run has no "kept" line, so the default output stays identical to today's.

@@ -1,9 +1,10 @@
 /*
  * Builds one sample HTML mail with a small text attachment and prints a preview line. It then
  * saves the mail as EML and .msg, prints its SHA-256, and writes the mail into an Inbox folder and
- * a contact into a Contacts folder of a new PST. The only argument names the output folder. Its
+ * a contact into a Contacts folder of a new PST. One argument names the output folder. Its
  * temp subfolder is the scratch storage handed to the conversions and the PST writer, and is
- * deleted at the end.
+ * deleted at the end. The optional --keep-temp argument, given before or after the folder,
+ * leaves the temp subfolder on disk instead and lists the files left in it.
  */
 using System;
 using System.IO;
@@ -21,18 +22,45 @@
     /// </summary>
     internal static class Program
     {
+        // The switch that keeps the scratch folder for inspection. It is matched exactly, so a
+        // folder with this name has to be passed with a path prefix such as .\--keep-temp.
+        private const string KeepTempOption = "--keep-temp";
+
         private static int Main(string[] args)
         {
-            // Any other argument count prints the usage and exits with 2; a run that gets through
-            // every step returns 0.
-            if (args.Length != 1)
+            // The output folder is required and --keep-temp may come before or after it. Any
+            // other set of arguments, including the switch given twice or a second folder,
+            // prints the usage and exits with 2; a run that gets through every step returns 0.
+            bool keepTemp = false;
+            string outputArgument = null;
+            bool usageError = false;
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("usage: MailExaminerExample.exe <output folder>");
+                if (string.Equals(arg, KeepTempOption, StringComparison.Ordinal))
+                {
+                    if (keepTemp)
+                    {
+                        usageError = true;
+                    }
+                    keepTemp = true;
+                }
+                else if (outputArgument == null)
+                {
+                    outputArgument = arg;
+                }
+                else
+                {
+                    usageError = true;
+                }
+            }
+            if (usageError || outputArgument == null)
+            {
+                Console.Error.WriteLine("usage: MailExaminerExample.exe <output folder> [" + KeepTempOption + "]");
                 return 2;
             }
             // GetFullPath resolves a relative argument against the current directory, so every
             // path built and printed below is absolute.
-            string outputFolder = Path.GetFullPath(args[0]);
+            string outputFolder = Path.GetFullPath(outputArgument);
             string tempFolder = Path.Combine(outputFolder, "temp");
             // CreateDirectory also creates the missing output folder above temp, and does nothing
             // when the folder already exists.
@@ -89,9 +117,22 @@
             writer.Release();
             Console.WriteLine("wrote " + writer.m_pstFileName);
 
-            // The recursive delete also removes any files left inside temp. It is reached only
-            // when no step above threw; an exception leaves the folder on disk.
-            Directory.Delete(tempFolder, true);
+            // With --keep-temp the folder stays and every file left under it is listed by its
+            // full path. Otherwise the recursive delete also removes any files left inside temp.
+            // Either branch is reached only when no step above threw; an exception leaves the
+            // folder on disk.
+            if (keepTemp)
+            {
+                Console.WriteLine("kept " + tempFolder);
+                foreach (string leftover in Directory.GetFiles(tempFolder, "*", SearchOption.AllDirectories))
+                {
+                    Console.WriteLine("  " + leftover);
+                }
+            }
+            else
+            {
+                Directory.Delete(tempFolder, true);
+            }
             return 0;
         }
     }
